The minimum summary offers no say in how values are ranked. Strings always follow the current culture, and a property whose type has no built-in ordering simply reports the first non-null value, which is often not the minimum at all. Let callers supply their own ordering for the minimum, covering any property type, with nulls still ignored. If none is supplied, results must stay exactly as they are now. An ordering replaced after a calculation has begun should apply from the next full calculation, and the summary should be marked as needing one. Removing items must stay correct under a custom ordering.

The minimum is decided in one place, Minimum, which settles nulls first and then switches on PropertyType. Whoever uses the calculator has no influence on that switch. For strings the comparison is string.Compare, which is culture-sensitive, and for a property type the switch does not list, the reference comes back unchanged. The second case is the more awkward one: the summary still reports a value and calls it the minimum, though it is only the first non-null value it met.

Two inputs make this concrete. Take a string column holding "apple" and then "Banana". Under an ordinary English culture "apple" sorts before "Banana", so the summary gives "apple", and somebody who wants ordinal order cannot get "Banana". Now take a property holding System.Version values 2.0 and then 1.5, assuming the schema reports a type that the switch does not list. The first value becomes the reference, the second never replaces it, and the result is 2.0.

I could add cases to the switch, or fall back to IComparable for unlisted types. The fallback would alter what existing summaries report without anyone asking for it, and it would do nothing for strings. A StringComparison setting would have the opposite gap, serving strings only. An ordering supplied by the caller covers both needs with one option, and leaving it unset keeps every present result.

The natural type for it is the non-generic IComparer from System.Collections. The values here are boxed objects, so a generic comparer would gain nothing, and the framework already supplies useful implementations. StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase both implement it, and Comparer.Default handles anything that implements IComparable. I expose it as a ValueComparer property that is null by default. The name is specific enough that a clash with something inherited from SummaryCalculator is unlikely, though a build has to confirm that.

With StringComparer.Ordinal set, "Banana" compares below "apple" because the capital letter has the lower code, so the first example now gives "Banana". With Comparer.Default set, the version example gives 1.5, since 1.5 compares below 2.0 whatever the schema calls the type. With nothing set, both examples give exactly what they give today, because control passes straight on to the existing switch.

The comparer check belongs after the null handling and before the switch. If it came earlier, every custom comparer would have to cope with null, and many comparers sort null first, which would let an empty cell win. Where it sits, nulls never win under either kind of ordering, and the comparer can count on two real values. It also returns before any typed cast, so the boxed type no longer has to match the declared property type when a comparer is in charge.

On a tie I keep the reference and not the new value. Under a case-insensitive order "ada" and "ADA" rank level, so whichever is met first is the one reported. That is a small dependence on item order, but it is inherent in an ordering that treats distinct values as equal. Requiring a result strictly below zero also keeps the displayed value from flipping between equivalent spellings as further items arrive.

The harder question is what happens when the ordering is replaced partway. A running minimum built partly under one order and partly under another is meaningless: with 2 found in ascending order and a descending comparer then swapped in, adding 5 would yield 5 even if a 9 were present. So I keep two fields. One holds what the caller last set, and the other holds what the current calculation uses, copied in BeginCalculation at the point where _currMin is reset.

That leaves the result on display following the old order until somebody starts a new full calculation. The class already has a way to ask for one: ItemRemoved sets IsSummaryDirty when it cannot know the next minimum. The ValueComparer setter does the same when the comparer actually changes. It skips this when DataSource is null, because no calculation has been started then and there is no result to replace. Assigning the same instance again does nothing.

One thing I still have to check is when the owner of the calculator looks at IsSummaryDirty. If it looks only after an item is added or removed, a replaced comparer becomes visible at that moment and not at once. I think that is acceptable, since the flag asks for a new pass and does not run one, and starting a pass from inside a property setter would take over a job that probably belongs to the owner.

ItemRemoved needs attention too. It flags the summary when the removed value is object.Equals to the previous result. That works for strings and boxed numbers, but a comparer opens the calculator to arbitrary classes, some of which have no Equals of their own. If such a property builds a fresh object on each read, the value that set the minimum would not equal the stored one, and a stale minimum would stay in place after its item is gone.

So under a comparer, a removed value that ranks level with the minimum is treated as a possible minimum as well. The price is an occasional unnecessary pass: removing "ADA" while "ada" is the result under a case-insensitive order asks for a recalculation that finds "ada" again. An extra pass is cheaper than a wrong number. The null checks in that helper leave nulls to object.Equals, so a null property value still matches only a null minimum, and with no comparer the helper always answers false.

Compatibility looks safe. The chart and data source summary descriptions create this calculator through its parameterless constructor, which I leave implicit, and the existing tests aggregate an Amount column and then add and remove items with no comparer set. All of that takes the same path as before. An exception thrown by a caller's comparer simply propagates, which seems right, because swallowing it would hide a wrong minimum.

Tests should pin down the unset default alongside an ordinal string order and Comparer.Default on a type without a built-in order, with a null item mixed in to show that the comparer never receives it. They should also replace the comparer after BeginCalculation, expect IsSummaryDirty to be true, see ItemAdded still use the earlier order, and see the new order apply after the next BeginCalculation. A last case removes a value that ties with the minimum without being equal to it and expects the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Synetors.Controls.DataSource.Implementation;
 
 namespace Synetors.Controls.DataSource
@@ -19,6 +20,17 @@
         /// </summary>
         private object _currMin				= null;
 
+        /// <summary>
+        /// Order supplied by the caller. Null means the property type decides the order.
+        /// </summary>
+        private IComparer _valueComparer		= null;
+
+        /// <summary>
+        /// Order used by the current calculation. It is taken over once in BeginCalculation, so a
+        /// minimum is never built from two different orders.
+        /// </summary>
+        private IComparer _activeComparer	= null;
+
         #endregion //Members
 
         #region Properties
@@ -53,6 +65,45 @@
         }
 
         #endregion //Operand
+
+        #region ValueComparer
+
+        /// <summary>
+        /// Gets or sets the order used to decide which of two property values is the smaller one.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Null, the default, orders values by the property type: strings by the current culture,
+        /// numbers and dates by value. A property type without an order of its own then keeps the
+        /// first non-null value.
+        /// </para>
+        /// <para>
+        /// A comparer replaces that order for every property type. It receives the boxed property
+        /// values and is never called with null, because nulls are skipped before any comparison.
+        /// </para>
+        /// <para>
+        /// A new comparer takes effect in the next full calculation. If a calculation has already
+        /// been started, the summary is flagged dirty to ask for one.
+        /// </para>
+        /// </remarks>
+        public IComparer ValueComparer
+        {
+            get { return _valueComparer; }
+            set
+            {
+                if (object.ReferenceEquals(_valueComparer, value))
+                    return;
+
+                _valueComparer = value;
+
+                // Without a data source nothing has been calculated yet, so there is no result to
+                // replace.
+                if (this.DataSource != null)
+                    this.IsSummaryDirty = true;
+            }
+        }
+
+        #endregion //ValueComparer
 
         #endregion //Public
 
@@ -75,6 +126,9 @@
 
             // Reset so a calculator reused for a second pass does not carry the old minimum over.
             _currMin				= null;
+
+            // A comparer set from here on waits for the next calculation.
+            _activeComparer		= _valueComparer;
         }
 
         /// <summary>
@@ -135,7 +189,11 @@
 			// it may remove the only minimum, and the next smallest is not known without a full
 			// pass, so the summary is flagged dirty and the old result is returned. A null
 			// property value counts as equal only to a null minimum.
-			if (object.Equals(this.DataSource.GetItemProperty(item, this.PropertyName), previousResult.Value))
+			// With a comparer in use, a value that ranks level with the minimum is treated the same
+			// way, because its type may not define an equality of its own.
+			var removedValue = this.DataSource.GetItemProperty(item, this.PropertyName);
+
+			if (object.Equals(removedValue, previousResult.Value) || TiesWithMinimum(removedValue, previousResult.Value))
 				this.IsSummaryDirty = true;
 
 			return previousResult;
@@ -146,9 +204,24 @@
         #region Private
 
         /// <summary>
+        /// Returns true when a comparer is in use and ranks the value level with the minimum.
+        /// Without a comparer the answer is always false.
+        /// </summary>
+        private bool TiesWithMinimum(object value, object minimum)
+        {
+            // Nulls are left to object.Equals, so the comparer never sees one.
+            if (_activeComparer == null || value == null || minimum == null)
+                return false;
+
+            return _activeComparer.Compare(value, minimum) == 0;
+        }
+
+        /// <summary>
         /// Returns the smaller of the item's value and reference. A null on either side yields the
-        /// other, so nulls never win. For an unlisted property type reference is returned
-        /// unchanged, so the first non-null value stays the minimum.
+        /// other, so nulls never win. Two non-null values are ranked by the comparer of the current
+        /// calculation if there is one, otherwise by the property type. Without a comparer,
+        /// reference is returned unchanged for an unlisted property type, so the first non-null
+        /// value stays the minimum.
         /// </summary>
         private object Minimum(object item, [System.Runtime.CompilerServices.MutableParameterAttribute] object reference)
 	    {
@@ -159,6 +232,12 @@
             else if (val == null)
                 return reference;
 
+            if (_activeComparer != null)
+            {
+                // A tie keeps the value that was found first.
+                return _activeComparer.Compare(val, reference) < 0 ? val : reference;
+            }
+
             switch (this.PropertyType)
             {
                 // string.Compare sorts culture-sensitively, and a null string sorts first; both
